Logging an error can itself fail. When the calling method cannot be fully resolved, building the caller prefix throws, and the message that was meant to be recorded is lost. A call stack dump that hits trouble vanishes without a trace, and its lines never say which type a method belongs to. AllException also puts its own name in front of the message, even when the caller asked for no prefix. The message should always survive a failed caller lookup, with the log saying what could not be determined. Dump lines should name the declaring type instead of the return type, and AllException should add at most the real caller's prefix.

The caller prefix is a convenience for whoever reads the log, yet today it can cost the message it decorates. GetMethodName walks the stack and reflects on the calling method, and nothing inside it catches a failure. AllException evaluates GetMethodName() + log before anything is written, so an exception in the lookup means log never reaches the writer. The other methods that add a prefix probably build it the same way.

The first weak point is the frame check. The guard returns early when there are fewer than two frames, but the code then reads frame 2, which needs three. With exactly two frames the test 2 < 2 is false, GetFrame(2) returns null, and GetMethod() on it throws a NullReferenceException. That stack is rare in practice, since something normally sits above the logging call, but the bound is simply wrong for the index it is meant to protect.

The second weak point is DeclaringType.FullName. Dynamic methods and methods defined at module level have no declaring type, so that property is null and the dereference throws. GetMethod() can also return null when the runtime has no method information for a frame. Neither case says anything about the message, so neither should stop it from being written.

The third is the most realistic. GetParameters and ParameterType make the runtime load the parameter types. If a method takes an Order from an assembly that is missing at run time, reading its parameters throws a FileNotFoundException. A missing assembly is exactly the kind of fault somebody wants in the log, and it is also the fault that breaks the prefix. I know that EntitieHelper passes ex.ToString() to LogHelper.Error with the prefix turned on, so losing the text there means losing the original exception.

I want two layers of protection. The narrow one sits around the parameters, because the type and method name are still useful when the signature is not readable. The wide one sits around the whole lookup in GetMethodName and turns anything else into a short substitute naming the exception type. A single outer catch would be shorter, but it would throw away a perfectly good type and method name whenever one parameter type fails to load.

For the Order example, take App.Foo with a method Save(Order order) and no file information. Under the present lines the prefix throws and nothing comes back. Under the new lines it is App.Foo|Save(参数无法读取：FileNotFoundException), followed by the usual line number part with 0 and the line break. With only two frames, the result is 无法获取调用方(堆栈帧不足) and a line break, where today there is a NullReferenceException.

Returning an empty prefix on failure is the other option the code suggests, since the early return does just that with string.Empty. I prefer a visible substitute. An entry without a prefix looks the same as one whose caller passed false for writeFatherName, so the reader could not tell a choice from a fault. The substitute is in Chinese because the prefix already carries 行号, and it ends in the same CRLF so the message still starts on its own line.

The successful case has to stay as it is, because people or scripts may search the log by it. The format remains the full type name, a bar, the method name, the parameters as type and name joined by commas, then the line number. Joining a list with a comma gives the same text as appending one after each parameter and cutting the last, and a method without parameters still yields empty parentheses.

There is one trap in moving code around here: the caller is found by counting frames. GetMethodName must keep creating the StackTrace itself, directly below the public logging method, or frame 2 would point at the wrong code. So I only move the description of an already resolved method into helpers, DescribeMethod and DescribeParameters. They receive a MethodBase and never look at the stack, which means their own depth does not matter. A try block adds no frame either.

AllException has a different flaw in its message. It builds the caller's prefix and then calls Exception(log) with the default, which adds a second prefix naming AllException. If App.Foo|Bar() calls it with "x", the entry opens with LogHelper's AllException signature, then App.Foo|Bar(), then x. With writeFatherName false, the first of those prefixes still appears, against the request. Passing false on to Exception gives one App.Foo|Bar() prefix in the first case and plain x in the second.

CallStack has the opposite failing: it does not throw, but it swallows everything with an empty catch. One frame whose signature cannot be formatted discards all the frames already gathered, and the log gives no hint that a dump was attempted. I put a second try around the walk alone. If it fails, the exception type and message go into the entry after the frames collected so far, and the closing dashes and the write still follow.

The outer empty catch stays, because callers can rely today on CallStack not throwing. After the change it covers what is left, mainly the write itself. Trying to log a failure of the log writer through that same writer would most likely fail again, so I see no gain in reporting it there. The comment above the block has to change with this, since it currently says that a failed walk is swallowed.

The dump lines benefit from the same helper. They print the MethodBase directly, which gives a return type and a signature but no declaring type. For App.Foo's void Save(string name) the line today reads MethodName: Void Save(System.String); and several classes may have such a method. With DescribeMethod it reads MethodName: App.Foo|Save(System.String name); in line with the prefix. The return type disappears, which I accept because it does not help locate a frame. CallStack still creates its own trace, so it remains frame 0.

A test should pin the ordinary prefix for methods with zero, one and two parameters, so the regrouping cannot alter it. It should also log from a dynamic method without a declaring type and check that the message arrives with 未知类型 in the prefix. For AllException, it should check that the caller's prefix occurs once by default and that none appears with false. The dump needs a check that its lines carry the type name. The missing assembly case is harder to arrange, but a small library removed before the run would do it.

@@ -2,12 +2,14 @@
  * Static logging front end that forwards every message to one shared LogBaseHelper instance.
  * Unless told otherwise, most methods first prefix the message with the calling method's type,
  * name, parameters and source line, found by walking the stack two frames up from GetMethodName.
+ * If the caller cannot be resolved, the prefix says so and the message is still written.
  * The list overloads put each item on its own indented line. AllException writes the message and
  * then the current call stack as two exception entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace BelviFen.Global.Utils
 {
@@ -131,9 +133,9 @@
         public static void AllException(string log, bool writeFatherName = true)
         {
             log = writeFatherName ? GetMethodName() + log : log;
-            // Exception is called with its default, so it adds a second prefix, naming
-            // AllException, in front of the caller's one.
-            Exception(log);
+            // The prefix, if wanted, is already in place. False is passed on so that Exception does
+            // not add a second one naming AllException.
+            Exception(log, false);
             CallStack();
         }
 
@@ -154,46 +156,89 @@
         /// <returns></returns>
         private static string GetMethodName()
         {
-            var methodName = string.Empty;
-            StackTrace stackTrace = new StackTrace(true);
-            if (stackTrace == null || stackTrace.GetFrames() == null || stackTrace.GetFrames().Length < 2)
-                return methodName;
-            // Frame 0 is GetMethodName, frame 1 the LogHelper method that called it, and frame 2
-            // the code that called that method.
-            var methodBase = stackTrace.GetFrame(2).GetMethod();
-            methodName = methodBase.DeclaringType.FullName + "|";
-            methodName = methodName + methodBase.Name + "(";
-            var parameterInfos = methodBase.GetParameters();
-            if (parameterInfos != null && parameterInfos.Length > 0)
-            {
-                foreach (var parameterInfo in parameterInfos)
-                {
-                    methodName += parameterInfo.ParameterType + " " + parameterInfo.Name + ",";
-                }
-                methodName = methodName.Remove(methodName.Length - 1);//去除最后参数与参数分割符
-            }
-            // Result format: Namespace.Type|Method(ParamType name,ParamType name)     行号：N
-            // followed by CRLF, so the message itself starts on a new line. The line number is 0
-            // when file information is not available.
-            methodName = methodName + ")     行号：" + stackTrace.GetFrame(2).GetFileLineNumber() + "\r\n";
-            return methodName;
+            // The prefix only helps the reader of the log, so a failure in here ends in a substitute
+            // text and never keeps the message itself from being written.
+            try
+            {
+                // Frame 0 is GetMethodName, frame 1 the LogHelper method that called it, and frame 2
+                // the code that called that method. The trace has to be created in this method, or
+                // the count is wrong.
+                StackTrace stackTrace = new StackTrace(true);
+                var frame = stackTrace.GetFrame(2);
+                if (frame == null)
+                {
+                    return "无法获取调用方(堆栈帧不足)\r\n";
+                }
+                // Result format: Namespace.Type|Method(ParamType name,ParamType name)     行号：N
+                // followed by CRLF, so the message itself starts on a new line. The line number is 0
+                // when file information is not available.
+                return DescribeMethod(frame.GetMethod()) + "     行号：" + frame.GetFileLineNumber() + "\r\n";
+            }
+            catch (System.Exception ex)
+            {
+                return "无法获取调用方(" + ex.GetType().Name + ")\r\n";
+            }
+        }
+        /// <summary>
+        /// 获取方法描述，无法确定的部分以文字说明
+        /// </summary>
+        /// <param name="methodBase"></param>
+        /// <returns></returns>
+        private static string DescribeMethod(MethodBase methodBase)
+        {
+            if (methodBase == null) return "未知方法";
+            // Dynamic methods and module level methods have no declaring type.
+            var declaringType = methodBase.DeclaringType;
+            var typeName = declaringType == null ? "未知类型" : declaringType.FullName;
+            return typeName + "|" + methodBase.Name + "(" + DescribeParameters(methodBase) + ")";
+        }
+        /// <summary>
+        /// 获取参数描述
+        /// </summary>
+        /// <param name="methodBase"></param>
+        /// <returns></returns>
+        private static string DescribeParameters(MethodBase methodBase)
+        {
+            // Reading the parameters loads their types, which fails when an assembly is missing. The
+            // type and method name are still worth logging then.
+            try
+            {
+                var parameters = new List<string>();
+                foreach (var parameterInfo in methodBase.GetParameters())
+                {
+                    parameters.Add(parameterInfo.ParameterType + " " + parameterInfo.Name);
+                }
+                return string.Join(",", parameters.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                return "参数无法读取：" + ex.GetType().Name;
+            }
         }
         /// <summary>
         /// 堆栈
         /// </summary>
         public static void CallStack()
         {
-            // Any failure while walking the stack is swallowed, so CallStack does not throw; the
-            // dump begins with CallStack itself at frame 0.
+            // A failure while walking the stack is noted in the dump, after the frames collected so
+            // far. Any other failure, such as one while writing the entry, is swallowed, so CallStack
+            // does not throw. The dump begins with CallStack itself at frame 0.
             try
             {
                 var sf = new System.Text.StringBuilder();
                 sf.Append("-------------------");
                 sf.AppendFormat("Call stack =>\r\n");
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-                for (int i = 0; i < st.FrameCount; i++)
-                {
-                    sf.AppendFormat("MethodName: {0};\r\n", st.GetFrame(i).GetMethod());
+                try
+                {
+                    System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
+                    for (int i = 0; i < st.FrameCount; i++)
+                    {
+                        sf.AppendFormat("MethodName: {0};\r\n", DescribeMethod(st.GetFrame(i).GetMethod()));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    sf.AppendFormat("Call stack incomplete: {0}: {1}\r\n", ex.GetType().FullName, ex.Message);
                 }
                 sf.Append("-------------------");
                 Exception(sf.ToString());
